Once a matrix has been set up on a kbljkj, there is no way to change it briefly and then go back. The only reset returns to the state right after construction, so whatever matrix was in place before is lost, and the two offsets have no reset at all. It should be possible to record the current matrix and both offsets, make further changes, and return to what was recorded. This should nest, and returning to an outer record should discard the inner ones. Asking for an unknown record should fail with an exception and alter nothing. Existing members keep their behaviour.

The class carries a matrix that callers shape step by step, through the peccqg and peccqh overloads or by assigning Transform. Its two offsets are writable too: the comment on duqfdu says that it and duqfdv read and write the values given to the constructor. So three values are meant to change during the life of an instance, and none of them has a way back to an earlier value.

The nearest thing to a way back is the parameterless peccqg. It assigns a new XMatrix to qoaewh, and its own comment says this discards every earlier forwarding call. That is right for a reset but wrong for a temporary change: if the matrix was already set up, the reset throws that work away along with the part the caller wanted to undo.

Take an instance with offsets 0 and 1 whose Transform holds some matrix A. Some code assigns matrix B, sets the first offset to 0.25, uses the instance, and then wants to leave it as it was. Today, calling peccqg() leaves a default XMatrix instead of A, and the first offset is still 0.25. The only correct route is to copy three values out by hand beforehand and assign all three back afterwards.

Copying by hand works, but every place that borrows an instance has to know which values can change, and forgetting an offset is easy because nothing ties it to the matrix. I want the class to own that knowledge. It already holds all three values side by side, so it can record them together and put them back together.

I considered changing the reset so that it returns to the last matrix assigned through Transform. That would alter what peccqg() gives today, and callers may rely on getting a fresh XMatrix. It would also remember only one level and ignore the offsets. Recording every forwarding call so it can be undone is worse: a loop of small steps would pile up entries nobody asked for. Explicit recording keeps the cost with the code that wants it.

So I add a pair of methods, SaveState and RestoreState. SaveState appends the matrix and both offsets to a list and returns the index of that entry. RestoreState takes such an index, copies the three values back and removes the entry together with everything recorded after it. With the example above, SaveState returns 0, and RestoreState(0) brings back A, 0 and 1 in one call.

The returned number is what makes nesting robust. Suppose three records are open, numbered 0, 1 and 2, and the code that made number 2 leaves early without restoring. The code holding number 1 calls RestoreState(1), gets its own values, and both 1 and 2 disappear. One record remains, and the next SaveState returns 1 again. A plain pop of the latest entry would hand that outer code the innermost values instead, which is the kind of mistake that is hard to trace.

The consequence is that numbers are reused, so a number is only meaningful until its record is restored or discarded. If someone keeps 1 after restoring it and another record is later made at that index, the stale number refers to the new one. I accept that and state in the comment that a record can be used once. A unique identity per record would need something beyond the list index, such as a running counter stored in each record, which seems heavy for strictly nested use.

An unknown number has to be refused before anything changes. The check covers a list that was never created, a negative index and an index at or beyond the count, and it throws ArgumentOutOfRangeException. On a fresh instance RestoreState(0) therefore throws, and the matrix and offsets are untouched. Silently doing nothing would leave the caller believing the old matrix is back, which is exactly the confusion I am trying to remove.

The record must be independent of later changes to qoaewh. The matrix field is usable without the constructor assigning it, since the header describes it as staying a default XMatrix, and in PdfSharp XMatrix is a struct. Passing it into the record copies it, so later forwarding calls act on the field alone. If it were a reference type, a record would alias the live matrix until another was assigned, and restoring would not undo forwarding calls made on it, so a test should cover a forwarding call after saving as well as an assignment to Transform.

I leave the two points and the two kbljji values out of the record. They arrive through the constructor, and the class's stated purpose beyond holding them is changing the matrix. The fields are internal, so other code in the assembly could reassign them, and that is probably rare but still has to be checked. Including them would also suggest a deep copy of kbljji, whose contents I have no basis to promise anything about. The comments say plainly that only the matrix and offsets are covered.

Several existing comments need attention. The header says the constructor fills every field except the matrix, and that only peccqg, peccqh or the Transform setter change it; both claims stop being true. The reset keeps its behaviour, but a reader will now wonder whether it also forgets the records, so its comment says it does not. That choice matters: a reset between saving and restoring is a natural way to start from a clean matrix for a while. The list itself is created on the first SaveState, so instances that never record anything pay only for one null reference.

The tests I would write follow from this. One saves, then changes the matrix through a forwarding call and both offsets, restores, and compares all three values with the originals. One calls peccqg() between the two steps and expects the earlier matrix back. One opens three records, restores the middle one, and checks that number 2 is then refused and that the next save returns 1. The last checks that a negative number, and any number on a fresh instance, throw and leave the values alone.

@@ -1,9 +1,13 @@
 /*
  * Bundles two points, two offsets and two kbljji values with an XMatrix, and offers overloads that
  * change that matrix by forwarding to its methods. The constructor fills every field except the
- * matrix, which stays a default XMatrix until a peccqg or peccqh call or the Transform setter
- * changes it. Each overload with a kbljil argument passes it on unchanged.
+ * matrix and the list of saved states. The matrix stays a default XMatrix until a peccqg or peccqh
+ * call, the Transform setter or RestoreState changes it. Each overload with a kbljil argument
+ * passes it on unchanged. SaveState and RestoreState bracket temporary changes to the matrix and
+ * the two offsets; the points and the kbljji values are not part of a saved state.
  */
+using System;
+using System.Collections.Generic;
 using PdfSharp.Drawing;
 
 namespace IronPdf.Extensions
@@ -20,9 +24,14 @@
         internal XPoint qoaewi;
         internal XPoint qoaewj;
 
+        // Open records in the order they were made; the index of a record is the number that
+        // SaveState returned for it.
+        private List<SavedState> savedStates;
+
         /// <summary>
         /// The second offset is assigned before the first, but the order has no effect because no
-        /// field depends on another.
+        /// field depends on another. The list of saved states stays null until SaveState first
+        /// needs it.
         /// </summary>
         public kbljkj(XPoint firstPoint, XPoint secondPoint, double firstOffset, double secondOffset, kbljji firstInfo, kbljji secondInfo)
         {
@@ -59,7 +68,8 @@
         public void peccqg()
         {
             // Assigning a new XMatrix discards every earlier forwarding call and returns the
-            // matrix to its state right after construction.
+            // matrix to its state right after construction. Saved states are kept, so a later
+            // RestoreState can still bring back the matrix from before the reset.
             qoaewh = new XMatrix();
         }
 
@@ -95,7 +105,7 @@
 
         /// <summary>
         /// duqfdu reads and writes the first offset given to the constructor, and duqfdv below does
-        /// the same for the second.
+        /// the same for the second. Both are recorded by SaveState and put back by RestoreState.
         /// </summary>
         public double duqfdu
         {
@@ -110,12 +120,61 @@
         }
 
         /// <summary>
-        /// Get/Set transformation
+        /// Get/Set transformation. Setting it replaces the current matrix only and leaves the
+        /// saved states alone.
         /// </summary>
         public XMatrix Transform
         {
             get { return qoaewh; }
             set { qoaewh = value; }
         }
+
+        /// <summary>
+        /// Records the matrix and both offsets as they are now. Records can be nested.
+        /// </summary>
+        /// <returns>The number that RestoreState needs to come back to this record.</returns>
+        public int SaveState()
+        {
+            if (savedStates == null)
+            {
+                savedStates = new List<SavedState>();
+            }
+            savedStates.Add(new SavedState(qoaewh, qoaewm, qoaewn));
+            return savedStates.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts back the matrix and both offsets of a record. The record and every later one are
+        /// discarded, so each record can be restored once.
+        /// </summary>
+        /// <param name="state">A number returned by SaveState</param>
+        public void RestoreState(int state)
+        {
+            if (savedStates == null || state < 0 || state >= savedStates.Count)
+            {
+                throw new ArgumentOutOfRangeException("state", "There is no saved state with this number.");
+            }
+
+            SavedState saved = savedStates[state];
+            savedStates.RemoveRange(state, savedStates.Count - state);
+
+            qoaewh = saved.Matrix;
+            qoaewm = saved.FirstOffset;
+            qoaewn = saved.SecondOffset;
+        }
+
+        private struct SavedState
+        {
+            internal readonly XMatrix Matrix;
+            internal readonly double FirstOffset;
+            internal readonly double SecondOffset;
+
+            internal SavedState(XMatrix matrix, double firstOffset, double secondOffset)
+            {
+                Matrix = matrix;
+                FirstOffset = firstOffset;
+                SecondOffset = secondOffset;
+            }
+        }
     }
 }
